The slipstream is all or nothing. As soon as another racer is anywhere inside the wake zone ahead, the full throttle multiplier applies. The moment the vehicle leaves the zone, the multiplier is gone and the wake effect stops. Weaving along the edge of the wake therefore makes the boost and its effect flicker. Sitting at the far end of the wake gives as much as tucking in close behind.

The slipstream should:
- build up while the vehicle stays in a wake,
- be stronger the closer it follows,
- fade out gradually after leaving,
- be cleared on respawn and when the race phase leaves driving.

Its strength and the vehicle being followed should be readable for HUD or AI use. Designers should be able to tune the timings, and setting them to zero should restore today's behaviour.

Today ComputeAspiration takes the forward speed and works on the vehicles in s_vehiclesInRace. If the speed exceeds m_aspirationMinSpeed, it looks for any other vehicle whose offset, projected on the vehicle's forward axis, lies strictly between 0 and m_aspirationDistance. The same offset projected on the right axis must lie within half of m_aspirationWidth. The first such vehicle makes isAspired true and ends the search. The result goes straight into m_aspirationInfo: currentAspirationCoef is m_aspirationCoef when aspired, 1.0 otherwise. m_aspirationFX is played or stopped whenever the boolean flips.

That is a binary switch evaluated every update, and several problems follow from it. A car that has just slipped into the wake gets the whole multiplier on the very first update. A car at 14.9 m behind gets the same boost as one at 1 m. A car straddling the lateral edge of the wake flips isAspired on and off from one physics step to the next. Each flip calls Play or Stop on the effect and jumps the throttle multiplier between 1.0 and m_aspirationCoef. The search also breaks on the first match, so with two vehicles ahead the result depends on array order. That is harmless for a boolean, but it matters as soon as strength depends on the vehicle.

I model the slipstream as a charge between 0 and 1, kept in a new private field m_aspirationCharge. Each update I compute a target wake strength from the vehicles ahead. The charge moves toward that target at a limited rate: up at 1/m_aspirationBuildUpTime per second, down at 1/m_aspirationFadeTime per second. The throttle multiplier becomes Mathf.Lerp(1.0f, m_aspirationCoef, charge). isAspired is true while the charge is above zero, so the effect plays from the first sign of slipstream until it has fully faded. This hysteresis-like behaviour removes the flicker without a separate timer. It also keeps AspirationInfo's two fields with the same meaning for whoever reads them: a flag and the multiplier to apply to the throttle.

The target strength depends on distance. A vehicle right behind another gets strength 1. At m_aspirationDistance the strength drops linearly to a new setting, m_aspirationFarStrength. The search now looks at every candidate and keeps the strongest wake, and that vehicle becomes m_aspirationLeader. The bounds stay exactly as they are: distance strictly above 0 and strictly below m_aspirationDistance, lateral offset strictly below half the width. The projection stays on m_transform.localPosition, forward and right as before. I could have used an AnimationCurve for the falloff, as m_speedToTurnCurve does for steering. However, a curve field has no sensible default in code, and existing prefabs would deserialize it empty. A single float with a default keeps every existing vehicle working and is easy to tune.

Time comes from Time.deltaTime. ComputeAspiration is probably called from the subclasses' physics update, where Time.deltaTime returns the fixed step, so the rates are frame-rate independent either way. If a build-up or fade time is zero or negative, the step is 1, so the charge jumps straight to the target. That also avoids a division by zero.

An example with the new defaults (build-up 1.0 s, fade 0.5 s, far strength 0.25) and m_aspirationCoef at its default 1.2 shows the difference. Take a vehicle 3 m behind another, within the width and above the minimum speed. Today it gets a coefficient of 1.2 on the first update. With the new lines the target is Lerp(1, 0.25, 3/15) = 0.85. At a 0.02 s physics step the charge grows by 0.02 per step, so after half a second it is 0.5 and the coefficient is 1.1. It reaches 0.85, a coefficient of 1.17, after about 0.85 s. If the vehicle then pulls out, the charge falls by 0.04 per step and is gone after roughly 0.43 s. The effect stops only then.

A second example: a vehicle sitting 14 m behind. Today it gets the full 1.2. Now its target is 1 − 0.75 × 14/15 = 0.3, so its coefficient never exceeds 1.06. That is the intended reward for following closely.

Compatibility matters because prefabs already carry tuned aspiration values. New serialized fields take their field initialisers on existing prefabs, so the new defaults apply everywhere. A designer who wants the old behaviour sets both times to 0 and the far strength to 1. Then the charge jumps to the target each update, the target is 1 anywhere in the wake and 0 outside it, and the coefficient is exactly 1 or m_aspirationCoef. That matches today's results, including the moments the effect plays and stops. The comment on m_aspirationCoef has to change, since it is now the multiplier at full slipstream rather than anywhere in a wake. The doc comment on ComputeAspiration has to describe the gradual behaviour.

State that persists across updates needs resets that today's stateless code did not need. OnRespawn already zeroes velocity, gear, drift and air time. A respawned vehicle carrying half a slipstream from before its crash would be wrong, so it calls a new private ResetAspiration. That zeroes the charge and the leader, and goes through the same apply step, so a playing effect is stopped and the coefficient returns to 1. SetDrivingState also resets when the phase moves away from DRIVE. Otherwise a vehicle that crosses the line in a wake could keep the effect running if the subclass stops calling ComputeAspiration after RACE_END, which CECarBehaviourRaycast probably does since it tests that state. The reset only fires when the previous state was DRIVE. By then InitCommon has run and m_aspirationInfo exists.

InitCommon still creates m_aspirationInfo and then calls ResetAspiration instead of setting the two fields by hand. With a zero charge the flag is false and the coefficient is 1.0, the same values as before, and no effect call happens because the flag does not change. OnDestroyCommon clears m_aspirationLeader next to m_aspirationFX, in line with how it drops m_vehicle, a reference of the same type.

For HUD and AI use I add two public getters next to IsDrifting. GetAspirationStrength returns the charge and GetAspirationLeader returns the vehicle being followed, or null. They are plain reads like the existing getters, and CEVehicle can forward them the way it forwards GetCurrentGear. The leader is cleared each update before the search, so it is null whenever no wake is felt. This holds even while the charge is still fading, which is what an AI deciding whether to overtake wants to know.

The split into helpers keeps ComputeAspiration short. FindAspirationLeader does the geometry and returns the strongest wake through an out parameter. ApplyAspirationCharge turns the charge into AspirationInfo and handles the effect. The helpers go into a new private methods region at the end of the class, since no such region exists yet. ComputeAspiration keeps its name, signature and protected access, so the motorbike's call with its forward speed still compiles and behaves sensibly.

Edge cases: s_vehiclesInRace being null, or m_aspirationDistance not positive, yields no leader and a zero target, so the charge fades out. A null entry and the vehicle itself are skipped as before. A far strength above 1 would make far wakes stronger than near ones, which is odd but harmless since the Lerp on the coefficient clamps its parameter. The charge itself is bounded by the target when rising and by the target when falling, so it stays in [0, 1] as long as the far strength does.

A test should pin several behaviours. The first update in a wake gives a coefficient strictly between 1 and m_aspirationCoef. Repeated updates raise it monotonically up to the distance-scaled target. Leaving the wake keeps isAspired true until the fade completes. OnRespawn brings the coefficient back to 1 immediately. With both times at zero and far strength at one, the results equal today's on and off values.

@@ -93,10 +93,31 @@
   protected float m_aspirationMinSpeed = 10.0f;
 
   /// <summary>
-  /// Throttle multiplier in another vehicle's wake.
+  /// Throttle multiplier at full slipstream, reached right behind another vehicle once the
+  /// slipstream has built up.
   /// </summary>
   [SerializeField]
   protected float m_aspirationCoef = 1.2f;
+
+  /// <summary>
+  /// Seconds spent right behind another vehicle for the slipstream to build up from none to
+  /// full; 0 or less builds it up at once.
+  /// </summary>
+  [SerializeField]
+  protected float m_aspirationBuildUpTime = 1.0f;
+
+  /// <summary>
+  /// Seconds for a full slipstream to fade out once the wake is left; 0 or less drops it at once.
+  /// </summary>
+  [SerializeField]
+  protected float m_aspirationFadeTime = 0.5f;
+
+  /// <summary>
+  /// Strength of a wake at m_aspirationDistance from the vehicle ahead, as a share of its strength
+  /// right behind it; the strength falls linearly in between.
+  /// </summary>
+  [SerializeField]
+  protected float m_aspirationFarStrength = 0.25f;
 
   /// <summary>
   /// Effect shown while in another vehicle's wake, if any.
@@ -264,6 +285,16 @@
   /// </summary>
   private bool m_areConstraintsRemoved;
 
+  /// <summary>
+  /// Slipstream gathered, from 0 (none, multiplier 1) to 1 (full, multiplier m_aspirationCoef).
+  /// </summary>
+  private float m_aspirationCharge;
+
+  /// <summary>
+  /// The vehicle whose wake the vehicle is in at the last update, null if none.
+  /// </summary>
+  private CEVehicle m_aspirationLeader;
+
   #endregion
 
   #region properties
@@ -289,7 +320,7 @@
   public abstract bool IsWheelGrounded(int wheelIdx);
 
   /// <summary>
-  /// Sets the race phase.
+  /// Sets the race phase. Leaving the driving phase drops any slipstream gathered.
   /// </summary>
   public void SetDrivingState(DrivingState drivingState)
   {
@@ -300,6 +331,10 @@
     {
       OnRaceBegin();
     }
+    else if (drivingState != DrivingState.DRIVE && previousState == DrivingState.DRIVE)
+    {
+      ResetAspiration();
+    }
   }
 
   /// <summary>
@@ -390,6 +425,22 @@
   public bool IsDrifting()
   {
     return m_isDrifting;
+  }
+
+  /// <summary>
+  /// Slipstream gathered, from 0 (none) to 1 (the full throttle multiplier).
+  /// </summary>
+  public float GetAspirationStrength()
+  {
+    return m_aspirationCharge;
+  }
+
+  /// <summary>
+  /// The vehicle whose wake the vehicle is in, null if none; a fading slipstream has no leader.
+  /// </summary>
+  public CEVehicle GetAspirationLeader()
+  {
+    return m_aspirationLeader;
   }
 
   /// <summary>
@@ -451,7 +502,7 @@
 
   /// <summary>
   /// Called after the vehicle has been moved to its respawn point: it starts again from a stop,
-  /// its time in the air counted afresh.
+  /// its time in the air counted afresh and without any slipstream.
   /// </summary>
   public void OnRespawn()
   {
@@ -464,6 +515,7 @@
     m_isDrifting = false;
     m_iCurrentGear = 0;
     m_airTime = -1.0f;
+    ResetAspiration();
   }
 
   /// <summary>
@@ -526,7 +578,7 @@
 
     m_aspirationInfo = new AspirationInfo();
     m_aspirationInfo.isAspired = false;
-    m_aspirationInfo.currentAspirationCoef = 1.0f;
+    ResetAspiration();
 
     m_brakeInfo.m_brakeBeginTime = -1.0f;
     m_drivingState = DrivingState.RACE_BEGIN;
@@ -548,6 +600,7 @@
     m_skidmarks = null;
     m_speedFx = null;
     m_aspirationFX = null;
+    m_aspirationLeader = null;
     m_frontWheels = null;
     m_rearWheels = null;
     m_renderers = null;
@@ -589,36 +642,124 @@
   }
 
   /// <summary>
-  /// Updates m_aspirationInfo for the forward speed given: above the minimum speed, the vehicle
-  /// is aspired while another vehicle of the race is ahead of it, within the wake's distance and
-  /// width.
+  /// Updates m_aspirationInfo for the forward speed given; meant to be called once per physics
+  /// update. Above the minimum speed, the vehicle is in the wake of another vehicle of the race
+  /// ahead of it, within the wake's distance and width; a wake is strongest right behind that
+  /// vehicle and weakens to m_aspirationFarStrength at m_aspirationDistance. The slipstream
+  /// builds up toward the strongest wake over m_aspirationBuildUpTime and fades over
+  /// m_aspirationFadeTime; the throttle multiplier follows it from 1 to m_aspirationCoef, and the
+  /// vehicle is aspired while any slipstream is left.
   /// </summary>
   protected void ComputeAspiration(float forwardSpeed)
   {
-    bool isAspired = false;
-
-    if (forwardSpeed > m_aspirationMinSpeed && s_vehiclesInRace != null)
-    {
-      Vector3 position = m_transform.localPosition;
-      Vector3 forward = m_transform.forward;
-      Vector3 right = m_transform.right;
-
-      foreach (CEVehicle vehicle in s_vehiclesInRace)
+    float wakeStrength = 0.0f;
+    m_aspirationLeader = null;
+
+    if (forwardSpeed > m_aspirationMinSpeed)
+    {
+      m_aspirationLeader = FindAspirationLeader(out wakeStrength);
+    }
+
+    float deltaTime = Time.deltaTime;
+    if (wakeStrength > m_aspirationCharge)
+    {
+      float step = m_aspirationBuildUpTime > 0.0f ? deltaTime / m_aspirationBuildUpTime : 1.0f;
+      m_aspirationCharge = Mathf.Min(m_aspirationCharge + step, wakeStrength);
+    }
+    else
+    {
+      float step = m_aspirationFadeTime > 0.0f ? deltaTime / m_aspirationFadeTime : 1.0f;
+      m_aspirationCharge = Mathf.Max(m_aspirationCharge - step, wakeStrength);
+    }
+
+    ApplyAspirationCharge();
+  }
+
+  /// <summary>
+  /// The steering angle, in degrees, allowed at the speed given: m_speedToTurnCurve at the speed's
+  /// share of top speed, times the largest angle.
+  /// </summary>
+  protected float EvaluateSpeedToTurn(float speed)
+  {
+    return m_speedToTurnCurve.Evaluate(speed / m_gearsInfo.m_topSpeed) * m_gearsInfo.m_maxTurnDegrees;
+  }
+
+  /// <summary>
+  /// Called when the race starts.
+  /// </summary>
+  protected virtual void OnRaceBegin()
+  {
+  }
+
+  /// <summary>
+  /// Called when the turbo turns on.
+  /// </summary>
+  protected virtual void OnTurboActivatedSpecific()
+  {
+  }
+
+  /// <summary>
+  /// Called when the turbo turns off.
+  /// </summary>
+  protected virtual void OnStopTurboSpecific()
+  {
+  }
+
+  #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// The vehicle of the race ahead whose wake is strongest here, null if none; wakeStrength gets
+  /// that strength, 0 if none.
+  /// </summary>
+  private CEVehicle FindAspirationLeader(out float wakeStrength)
+  {
+    CEVehicle leader = null;
+    wakeStrength = 0.0f;
+
+    if (s_vehiclesInRace == null || m_aspirationDistance <= 0.0f)
+    {
+      return null;
+    }
+
+    Vector3 position = m_transform.localPosition;
+    Vector3 forward = m_transform.forward;
+    Vector3 right = m_transform.right;
+    float halfWidth = m_aspirationWidth * 0.5f;
+
+    foreach (CEVehicle vehicle in s_vehiclesInRace)
+    {
+      if (vehicle == null || vehicle == m_vehicle)
       {
-        if (vehicle == null || vehicle == m_vehicle)
-        {
-          continue;
-        }
-
-        Vector3 offset = vehicle.GetPosition() - position;
-        float distance = Vector3.Dot(offset, forward);
-        if (distance > 0.0f && distance < m_aspirationDistance && Mathf.Abs(Vector3.Dot(offset, right)) < m_aspirationWidth * 0.5f)
-        {
-          isAspired = true;
-          break;
-        }
+        continue;
       }
-    }
+
+      Vector3 offset = vehicle.GetPosition() - position;
+      float distance = Vector3.Dot(offset, forward);
+      if (distance <= 0.0f || distance >= m_aspirationDistance || Mathf.Abs(Vector3.Dot(offset, right)) >= halfWidth)
+      {
+        continue;
+      }
+
+      float strength = Mathf.Lerp(1.0f, m_aspirationFarStrength, distance / m_aspirationDistance);
+      if (strength > wakeStrength)
+      {
+        wakeStrength = strength;
+        leader = vehicle;
+      }
+    }
+
+    return leader;
+  }
+
+  /// <summary>
+  /// Turns the slipstream gathered into m_aspirationInfo, and plays or stops the wake effect when
+  /// the slipstream starts or ends.
+  /// </summary>
+  private void ApplyAspirationCharge()
+  {
+    bool isAspired = m_aspirationCharge > 0.0f;
 
     if (isAspired != m_aspirationInfo.isAspired && m_aspirationFX != null)
     {
@@ -633,37 +774,17 @@
     }
 
     m_aspirationInfo.isAspired = isAspired;
-    m_aspirationInfo.currentAspirationCoef = isAspired ? m_aspirationCoef : 1.0f;
-  }
-
-  /// <summary>
-  /// The steering angle, in degrees, allowed at the speed given: m_speedToTurnCurve at the speed's
-  /// share of top speed, times the largest angle.
-  /// </summary>
-  protected float EvaluateSpeedToTurn(float speed)
-  {
-    return m_speedToTurnCurve.Evaluate(speed / m_gearsInfo.m_topSpeed) * m_gearsInfo.m_maxTurnDegrees;
-  }
-
-  /// <summary>
-  /// Called when the race starts.
-  /// </summary>
-  protected virtual void OnRaceBegin()
-  {
-  }
-
-  /// <summary>
-  /// Called when the turbo turns on.
-  /// </summary>
-  protected virtual void OnTurboActivatedSpecific()
-  {
-  }
-
-  /// <summary>
-  /// Called when the turbo turns off.
-  /// </summary>
-  protected virtual void OnStopTurboSpecific()
-  {
+    m_aspirationInfo.currentAspirationCoef = Mathf.Lerp(1.0f, m_aspirationCoef, m_aspirationCharge);
+  }
+
+  /// <summary>
+  /// Drops any slipstream gathered at once.
+  /// </summary>
+  private void ResetAspiration()
+  {
+    m_aspirationCharge = 0.0f;
+    m_aspirationLeader = null;
+    ApplyAspirationCharge();
   }
 
   #endregion
